When the upload view pushes changed files or column visibility to the client, the service passes on the very list object the caller supplied. If the caller then clears, refills or extends that list before the message has gone out, the client can receive the wrong set of files or columns. Each of these updates should carry exactly the entries, in the same order, that the list held when the method was called, whatever the caller does to it afterwards. Method names, argument shapes and the handling of a null list should stay as they are for both callers and client.

UpdateAngularWebFiles and UpdateVisibilityForColumns each take a List and put that same reference straight into the arguments of Call. Nothing at this point separates the caller's list from the one that is about to be sent. After the method returns, the caller still holds its list and is free to change it, and any such change is also a change to the argument that Call was given.

Whether that shows up on the client depends on when Call turns its arguments into a message. I have not confirmed that timing. A push to a web client is probably finished asynchronously, and then there is a window in which the list can change. Even if today's Call serialises before it returns, these two methods should not depend on it, because the signatures tell a caller nothing about having to leave the list alone. Reusing one list for successive batches is an ordinary thing to do.

Two cases show the difference. Say a caller passes columnIds holding the ids 3 and 7 with newVisibility false, then calls Clear on its list. Under the present lines the argument held by Call now has no entries, so a late send hides nothing. With a copy, the argument still holds 3 and 7. Likewise, if updatedFiles holds files A and B and the caller adds C straight afterwards, the present argument grows to three entries, while the copy stays at A and B, and C goes out only when the caller pushes it.

I take the copy inside these two methods and not in their callers, since one forgotten call site would bring the problem back. Copying inside Call would be the other candidate, but it handles arguments of every kind and would have to work out which ones are lists, whereas here the element types are known. A small private generic helper, CopyForCall, serves both methods, so the rule is written once. MethodBase.GetCurrentMethod has to stay in the public methods themselves, because evaluated in the helper it would report the helper and Call would get the wrong method. Keeping the helper private and static should also keep it out of anything that reads the service's public methods by reflection, though that is only a precaution.

Null needs care. Today a null list is handed to Call as null, and the List constructor that takes a collection throws on null. The helper therefore returns null for null, so this change introduces no new exception. An empty list becomes another empty list and is still sent, because I have no grounds for deciding that an empty update means nothing to the client. The copy is again a List of the same element type in the same order, so the shape of the arguments does not change.

The copy is shallow, and the comment on the helper should say so. If a caller alters a PluginWeb_File object after the call, the copied list still points at that object. Cloning entries would need knowledge of that type that does not belong in this service, and the problem I am solving is which entries go out, not their contents. The copy also gives no protection against another thread changing the list while it is being copied; a caller that shares its list between threads still has to lock it. The cost is one short-lived list per push, which should be negligible beside sending the message.

A test should capture the arguments that reach Call, change the source list after the method returns, and check that the captured entries and their order are unaffected, for both files and columns. It should also pin that null arrives as null, that an empty list arrives as an empty list, that newVisibility is passed through, and that the reported method is still UpdateAngularWebFiles or UpdateVisibilityForColumns. How best to capture the arguments depends on what the base class allows, which still has to be checked.

@@ -3,6 +3,8 @@
  * arguments. The service reports UploadClientServices as its namespace instead of the base one.
  * Per-file messages are keyed by file GUID plus a handle, and column visibility always goes out as
  * a list.
+ * List arguments are copied before they are handed to Call: an update carries the entries the list
+ * held when the method was called, even if the caller changes its list afterwards.
  */
 using Calbedex.Plugins.Core.Shared.Services;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -22,7 +24,10 @@
 
       public void UpdateAngularWebFiles(List<PluginWeb_File> updatedFiles)
       {
-         Call(MethodBase.GetCurrentMethod(), updatedFiles);
+         // The caller keeps its list and may refill it for the next batch, so Call only gets a
+         // copy.
+         List<PluginWeb_File> filesToSend = CopyForCall(updatedFiles);
+         Call(MethodBase.GetCurrentMethod(), filesToSend);
       }
 
       public void AddWarningMsgForFile(string fileGUID, string msg, string handle)
@@ -46,7 +51,10 @@
 
       public void UpdateVisibilityForColumns(List<EntityId> columnIds, bool newVisibility)
       {
-         Call(MethodBase.GetCurrentMethod(), columnIds, newVisibility);
+         // Same as for the files: later changes to the caller's list must not alter which columns
+         // this update names.
+         List<EntityId> columnIdsToSend = CopyForCall(columnIds);
+         Call(MethodBase.GetCurrentMethod(), columnIdsToSend, newVisibility);
       }
 
       public void SendErrorOverlayParameters(PluginWeb_ErrorOverlayParams errorParams)
@@ -58,5 +66,24 @@
       {
          Call(MethodBase.GetCurrentMethod(), customPropertyIdEnum, customMappingPropertyId);
       }
+
+      /// <summary>
+      /// Returns a new list with the same entries in the same order, detached from the list the
+      /// caller owns. The entries themselves are shared, not cloned.
+      /// </summary>
+      /// <remarks>
+      /// Must not call GetCurrentMethod on behalf of the public methods: Call would then receive
+      /// this method instead of theirs.
+      /// </remarks>
+      private static List<T> CopyForCall<T>(List<T> source)
+      {
+         // A null list is passed on as null; the List constructor would throw on it.
+         if (source == null)
+         {
+            return null;
+         }
+
+         return new List<T>(source);
+      }
    }
 }
